A follower that reaches the end of its route can only head straight for the first waypoint or stop. That does not suit a guard or vehicle that should patrol a winding route: the straight run home can cut through whatever the waypoints were placed to avoid. Designers have to duplicate the waypoints in reverse to get a return trip. Let a follower travel back and forth along the same waypoints, optionally standing at each end for a set time and turning to face the way back. Existing followers must behave exactly as they do now.

At the end of a route the present code has two outcomes. Reaching a waypoint runs wpindx++, and once wpindx is at or past wpts.Length the loop flag decides what follows: the header comment says the object loops to the first waypoint or stops. Nothing in that branch can count downwards, so a return along the same points is impossible however the component is configured.

Take four waypoints at x = 0, 10, 20 and 30 with bends between them. On reaching index 3, wpindx becomes 4, the comparison 4 >= 4 holds, and with loop set the next target is index 0. That is one straight leg from the last point to the first, ignoring the bends at 1 and 2. The workaround is to list the points as 0, 1, 2, 3, 2, 1 and loop over that, which works but has to be redone every time somebody alters the route.

What I want is a direction that flips at either end. I keep a private wptStep that starts at 1 and add it to the index instead of always incrementing. When the result falls below 0 or reaches wpts.Length, the sign changes and the index is taken again from the waypoint just reached. For the same four points, index 3 gives 4, which is out of range, so the step becomes -1 and the next index is 2. Back at index 0 the candidate is -1, the step becomes 1 and the next index is 1. The visits run 0, 1, 2, 3, 2, 1, 0, 1, with neither end targeted twice in a row.

I considered reversing the wpts array in place at each end, which would let wpindx++ stay as it is. But the array is public and assigned from outside, so two followers could well share one, and the first to turn round would then scramble the other's route. Building a longer mirrored array avoids that, yet it duplicates data that a signed step expresses in one integer.

The choice becomes a public bool, pingPong, beside loop. Replacing loop with an enumeration would be tidier to look at, but scene setup code already assigns loop on followers it creates, and values saved in scenes probably depend on it too. A separate flag that defaults to false leaves all of that alone. If both are set, pingPong wins, and the comment on the field says so, since the combination has to mean something definite.

The new mode gets its own else if between the distance test and the existing else. This way the old branch is reached with the same state as before whenever pingPong is off, and its lines need no rewriting. The condition also asks for more than one waypoint. With a single point there is nowhere to go back to: index 0 plus 1 is out of range, and after the flip index 0 minus 1 is as well, so the lookup would fail. Such a route simply falls through to the ordinary loop or stop handling.

The pause at the ends is more than decoration. With smoothRotation on, the object turns by a fraction of the remaining angle and then moves forward in the same frame. At a step of 0.02 s and a damping of 5 that fraction is 0.1, so after a 180 degree reversal the first frame leaves 162 degrees still to turn, and the object needs seven frames before it faces less than 90 degrees away from its new target. For all of that time it is still driving outwards, past the end of the route. A moment on the spot lets it turn first.

So turnPause gives a time in seconds, and during it the object rotates but does not translate. At the same step and damping, a pause of one second brings a half turn down to roughly one degree, and the object leaves along the route instead of in a wide arc. With smoothRotation off it snaps round on the first paused frame and waits facing the way back. The default of 0 means no wait, which leaves the wide swing to whoever wants it.

Turning is now needed in two situations, moving and standing, so the rotation code moves into a method, TurnToWaypoint, that both use. The calculation is unchanged: the same LookRotation and Slerp with deltaTime times rotationDamping, or the same LookAt. In the moving case it still runs immediately before Translate, so the remark there about moving along the direction just faced remains true.

The timer should not lose time at low frame rates. When the pause runs out inside a frame, I let the remainder of that frame drive the movement. With turnPause at 0.05 and frames of 0.02, pauseLeft goes from 0.05 to 0.03, then 0.01, then -0.01. The first two frames only turn, and the third moves with a deltaTime of 0.01, which at a speed of 10 is 0.1 units. Discarding the remainder would make each stop slightly longer than asked, by an amount that varies with the frame rate. A zero or negative turnPause never satisfies the pauseLeft > 0f test, so it needs no special handling.

One consequence deserves stating: a follower in this mode never finishes, so callbackAtArrival is not notified at the ends. That matches the meaning of arrival in the header, which ties the notification to the last waypoint of a route. The convoy that reports to the mission manager does not set the new flag and keeps its notification. I rewrite the header sentence to cover all three endings, and the comment that speaks of the else branch picking the next waypoint, because there are now two branches that do it.

The flag may also be switched during play. Turning it off on the way back sends the object forward again from the next waypoint it reaches, since the old branch only increments. Any pause already running still counts down first. Both seem reasonable and neither leaves the index out of range.

A test should drive OnUpdate with fixed steps and pin the order of targets for four waypoints over a full round trip, including the turn at index 0. It should check that the position holds still during a pause while the rotation changes, and that a pause of 0.05 with steps of 0.02 moves on the third frame. A single waypoint with pingPong set should neither throw nor oscillate. Finally, runs with both new fields at their defaults, with loop on and off, should give the same positions as today.

@@ -2,8 +2,9 @@
  * Moves its object through a sequence of waypoints, turning toward each one and stepping forward
  * at speed. It moves only when OnUpdate is called with a frame time; Start registers it with
  * EnemyManager and OnDestroy removes it. Without waypoints the component disables itself. At the
- * last waypoint it either loops to the first or stops, and if tagged DefendTarget it notifies
- * callbackAtArrival.
+ * last waypoint it goes back the way it came (pingPong), loops to the first (loop) or stops. Only
+ * when it stops, and if tagged DefendTarget, it notifies callbackAtArrival. With pingPong it can
+ * stand at each end for turnPause seconds while it turns toward the way back.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public float wptPrecision;
 	
 	public bool loop;
+	// Travels back and forth along the waypoints. Wins over loop when both are set, and needs at
+	// least two waypoints to have any effect.
+	public bool pingPong;
+	// Seconds to stand at each end of the route before going back. Only used with pingPong.
+	public float turnPause;
 	public bool dontChangeY;
 	public GameObject callbackAtArrival;
 	
@@ -34,6 +40,10 @@
 	private EnemyManager manager;
 	
 	private bool follow;
+	
+	// 1 while going up the waypoint list, -1 while pingPong is on its way back.
+	private int wptStep = 1;
+	private float pauseLeft;
 	
 	void Start () 
 	{
@@ -62,23 +72,25 @@
 		if(follow) 
 		{
 			
-			// Within wptPrecision the waypoint counts as reached, and the else branch picks the
-			// next one.
+			// Standing at an end of the route: only turn until the pause is over.
+			if(pauseLeft > 0f)
+			{
+				pauseLeft -= deltaTime;
+				if(pauseLeft > 0f)
+				{
+					TurnToWaypoint(deltaTime);
+					return;
+				}
+				// The part of the frame that outlasts the pause is used for moving.
+				deltaTime = -pauseLeft;
+			}
+			
+			// Within wptPrecision the waypoint counts as reached, and one of the else branches
+			// picks the next one.
 			if(Vector3.Distance(transf.position, desiredPosition) > wptPrecision)
 			{
 				
-				if(smoothRotation)
-				{
-					Vector3 relativePos = desiredPosition - transf.position;
-					lookRotation = Quaternion.LookRotation(relativePos);
-					// The slerp factor is deltaTime × rotationDamping, so a 0.02 s step at a
-					// damping of 5 turns a tenth of the remaining angle.
-					transf.rotation = Quaternion.Slerp(transf.rotation, lookRotation, deltaTime * rotationDamping);
-				}
-				else
-				{
-					transf.LookAt(desiredPosition);
-				}
+				TurnToWaypoint(deltaTime);
 				
 				// Translate moves in local space, along the direction just faced.
 				transf.Translate(Vector3.forward * speed * deltaTime); 
@@ -87,6 +99,10 @@
 				{
 					transf.position = new Vector3(transf.position.x, inicialPosition.y, transf.position.z);
 				}
+			}
+			else if(pingPong && wpts.Length > 1)
+			{
+				NextPingPongWaypoint();
 			}
 			else
 			{
@@ -115,6 +131,38 @@
 		}
 	}
 	
+	// Turns toward desiredPosition without moving.
+	private void TurnToWaypoint(float deltaTime)
+	{
+		if(smoothRotation)
+		{
+			Vector3 relativePos = desiredPosition - transf.position;
+			lookRotation = Quaternion.LookRotation(relativePos);
+			// The slerp factor is deltaTime × rotationDamping, so a 0.02 s step at a
+			// damping of 5 turns a tenth of the remaining angle.
+			transf.rotation = Quaternion.Slerp(transf.rotation, lookRotation, deltaTime * rotationDamping);
+		}
+		else
+		{
+			transf.LookAt(desiredPosition);
+		}
+	}
+	
+	// Takes the next waypoint in the current direction. At either end the direction flips and the
+	// pause starts.
+	private void NextPingPongWaypoint()
+	{
+		int next = wpindx + wptStep;
+		if(next < 0 || next >= wpts.Length)
+		{
+			wptStep = -wptStep;
+			next = wpindx + wptStep;
+			pauseLeft = turnPause;
+		}
+		wpindx = next;
+		desiredPosition = wpts[wpindx].position;
+	}
+	
 	void OnDestroy()
 	{
 		// Uses the same condition as Start, so only registered followers are removed.
